The icon list manager is handed the window's small and large image lists but does nothing with them, so loaded sources cannot show an icon for what they are. A mail store, an mbox file and a folder of message files all look alike in the tree and list. We want the manager to supply, for any source path, an icon that matches its file type, with both image sizes filled. Each file type should be read only once. Folders, missing files, paths without an extension and files whose icon cannot be read should get a generic icon. A loaded source should also remember which icon it uses, and closing all sources should remove the icons that were added.

Today `IconListManager` is a constructor and two private fields. It stores the small and large `ImageList` passed to it and never touches them again. There are no accessors and no methods that put anything into the lists. Its summary says it keeps the lists "that the window's icons go into", but nothing in the class ever puts an icon into them. On the data side, `sourceFileList` holds `FilePath`, `FileName` and `FolderList`, and nothing that ties a loaded source to a picture. Elsewhere in the program, the browse dialog fills `FilePath` and `FileName` from the chosen path. That path is exactly what an icon lookup needs.

I want one entry point that takes a path and returns something a tree node or list item can use directly. I am choosing string keys over integer indices on purpose. An index-based scheme would have to add each icon to both lists and return a single index. That only works if the two lists start with the same number of images. The window's lists are probably set up in the designer, and the small one may already hold tree images the large one lacks. If so, the indices would drift apart silently. `ImageList.Images.Add(string, Icon)` combined with `ImageKey` on nodes and items avoids this: the same key finds the right image in either list whatever else is in them. For the same reason, `ImageList.Images.ContainsKey` is not something I rely on for bookkeeping. The manager keeps its own `addedKeys` list, so it knows exactly what it put in and can take out only that.

The key is the lower-cased extension from `Path.GetExtension`. For example, "C:\mail\archive.PST" yields ".pst". That gives one icon per file type, which is the right granularity for this program. The sources are stores, mbox files and message files, not executables with individual icons. A second path "D:\old\backup.pst" finds ".pst" already in `addedKeys` and returns it without reading the file again. This caching matters because `Icon.ExtractAssociatedIcon` touches the disk and the shell, and the tree can be rebuilt many times.

The icon itself comes from `Icon.ExtractAssociatedIcon`. It is in System.Drawing, which a WinForms program already depends on through `ImageList`. That needs `using System.Drawing;`. `Path`, `File`, `Directory` and `IOException` need `using System.IO;`, and `ArgumentException` needs `using System;`. I add the same icon object to both lists. Each list scales it to its own `ImageSize`, so the small and large views each get a suitable bitmap without my having to pick sizes. I deliberately do not dispose the extracted icon right after adding it. I would rather not depend on how the image collection holds the original until its handle is created. At one icon per extension, the cost is a handful of objects.

Several kinds of path cannot give a type icon, and each needs a defined answer rather than an exception inside a tree-building loop. A folder of message files is a directory. `ExtractAssociatedIcon` is meant for files, so `Directory.Exists` sends it straight to the generic icon. A null or empty path, a path with no extension, and a path that does not exist on disk go the same way. `Path.GetExtension` can throw `ArgumentException` for illegal characters, so that call sits in its own try. `ExtractAssociatedIcon` can throw `ArgumentException` (for example on paths it refuses) or an `IOException`, and it may return null. All of those fall back as well. The generic icon is `SystemIcons.Application` under the key "*". It is added once on first need and reused after that. I never dispose it, because `SystemIcons` instances are shared.

Exposing the fallback key as a public constant costs nothing and lets callers compare against it if they want to mark unreadable sources differently. I keep it a single character that cannot be an extension. `Path.GetExtension` always returns either an empty string or a string starting with a dot, so "*" can never collide with a type key.

For the data side, `sourceFileList` gets an `IconKey` string property beside the other three. It uses the same private-field-plus-property pattern and the same method attributes. Whoever loads a source can store the key returned for `FilePath` and reuse it for the source's root node and list rows without asking the manager again. It starts as null, and an unset `ImageKey` on a tree node falls back to the tree view's default image. So every existing place that builds a `sourceFileList` from `FilePath` and `FileName` behaves exactly as it does today until it chooses to set the key.

Callers that bind controls need the lists, so the manager exposes `SmallImageList` and `LargeImageList` as read-only properties. I give them no setters. Swapping the lists out from under the manager would leave `addedKeys` describing images that are no longer there.

`ClearIcons` walks `addedKeys`, calls `RemoveByKey` on both lists and then empties the tracking list. It is meant for when every source is closed, so that reopening a different set does not keep stale entries. Because it removes only keys the manager added, anything the designer put in the lists stays. One caveat: `RemoveByKey` removes the first image with that key. If a designer image happened to use ".pst" or "*" as its key, the wrong one could go. Those keys are unlikely for hand-named tree images, and this should be checked once against the form's lists.

The constructor keeps its signature and assignments and only creates the tracking list. Code that constructs the manager today keeps compiling and behaves as before, since nothing is added to the lists until `GetIconKey` is called. No existing member of any class changes name or type. The property names the other files rely on, such as `FilePath`, `FileName`, `FolderList`, `szATTSTAT`, `MessageList` and `pd_title`, stay untouched.

Two examples contrast the present and the new behaviour. Today, loading "C:\mail\archive.PST" leaves both image lists exactly as they were, and no node can show a store icon. With the new code, `GetIconKey("C:\mail\archive.PST")` finds the file, reads its shell icon, adds it under ".pst" to the small and large lists, records ".pst" and returns ".pst". A second call for another .pst returns ".pst" with no new images. `GetIconKey("C:\mail\exported")` on a directory returns "*", adding `SystemIcons.Application` to both lists on the first such call only.

A test should pin down several things. Two paths with the same extension in different case give the same key and add one image per list, not two. A directory, an empty string, an extension-less file and a nonexistent file all give "*". After several calls, both lists have grown by the same count. `ClearIcons` brings both lists back to their original counts and leaves pre-existing images in place. After clearing, a repeat call for a known type adds the icon again rather than returning a key whose image is gone. The last point holds because `addedKeys` is emptied along with the images.

I am not changing the summary of `sourceFileList`, which still describes what a source is and remains true. I am updating the summary of `IconListManager`, because it should say how the lists actually get filled now.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Aspose.Email.Mapi;
@@ -26,6 +29,7 @@
         private string filePath;
         private string fileName;
         private List<clsFolderList> folderList;
+        private string iconKey;
 
         // file path
         public string FilePath { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.filePath; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.filePath = value; } }
@@ -35,6 +39,9 @@
 
         // folder list
         public List<clsFolderList> FolderList { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.folderList; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.folderList = value; } }
+
+        // image key of the source's icon in the icon lists
+        public string IconKey { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.iconKey; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.iconKey = value; } }
     }
 
     /// <summary>
@@ -163,12 +170,17 @@
     }
 
     /// <summary>
-    /// Keeps the small and large image lists that the window's icons go into.
+    /// Keeps the small and large image lists that the window's icons go into,
+    /// and fills both with one shell icon per file type of the loaded sources.
     /// </summary>
     public class IconListManager
     {
+        // key of the icon used for folders and for paths whose icon cannot be read
+        public const string GenericIconKey = "*";
+
         private ImageList smallImageList;
         private ImageList largeImageList;
+        private List<string> addedKeys;
 
         // icon list manager
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -176,6 +188,97 @@
         {
             this.smallImageList = smallImageList;
             this.largeImageList = largeImageList;
+            this.addedKeys = new List<string>();
+        }
+
+        // small image list
+        public ImageList SmallImageList { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.smallImageList; } }
+
+        // large image list
+        public ImageList LargeImageList { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.largeImageList; } }
+
+        // image key for a path; adds the icon of its file type on first use
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetIconKey(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return this.AddGenericIcon();
+            }
+
+            string key;
+            try
+            {
+                key = Path.GetExtension(path).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return this.AddGenericIcon();
+            }
+
+            if (key.Length == 0 || !File.Exists(path))
+            {
+                return this.AddGenericIcon();
+            }
+
+            if (this.addedKeys.Contains(key))
+            {
+                return key;
+            }
+
+            Icon icon;
+            try
+            {
+                icon = Icon.ExtractAssociatedIcon(path);
+            }
+            catch (ArgumentException)
+            {
+                icon = null;
+            }
+            catch (IOException)
+            {
+                icon = null;
+            }
+
+            if (icon == null)
+            {
+                return this.AddGenericIcon();
+            }
+
+            this.AddIcon(key, icon);
+            return key;
+        }
+
+        // removes every icon this manager has added to the image lists
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearIcons()
+        {
+            foreach (string key in this.addedKeys)
+            {
+                this.smallImageList.Images.RemoveByKey(key);
+                this.largeImageList.Images.RemoveByKey(key);
+            }
+            this.addedKeys.Clear();
+        }
+
+        // generic icon, added once
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string AddGenericIcon()
+        {
+            if (!this.addedKeys.Contains(GenericIconKey))
+            {
+                this.AddIcon(GenericIconKey, SystemIcons.Application);
+            }
+            return GenericIconKey;
+        }
+
+        // adds one icon under the same key to both image lists
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddIcon(string key, Icon icon)
+        {
+            this.smallImageList.Images.Add(key, icon);
+            this.largeImageList.Images.Add(key, icon);
+            this.addedKeys.Add(key);
         }
     }
 }
